The transaction log lookup leaves no trace of what happened. When a search ends with no response, a server error or an empty list, only the screen tells, and nothing can be looked up later. Please have the log record every lookup: when it is requested and in which order, how long the answer took, and how it ended, including the number of records and the dates at both ends. Overlapping lookups must be distinguishable, and refused empty searches should be noted. Keep the typed registration or serial itself out of these messages. What the user sees must stay the same.

A history lookup here can end in several ways, and each one is visible only on the screen at that moment. A null response sets Error to "No response from server.", a status with an error message copies that message into Error, and otherwise the records are sorted and added to TransactionLog. None of these branches writes to the log. Once the user searches again or leaves the page, there is nothing left to say which of them happened.

The class already has the means to do better. LogMessage is public, and its comment says that every message is tagged with this class and GetInventoryTransactionLog. Everything I want to record happens in that lookup, so the tag is correct as it stands. I route all new messages through LogMessage and leave its signature alone, because other code may call it or rely on it through an interface.

One line per outcome is not quite enough, because lookups can overlap. Nothing in the lines that start a request waits for an earlier one, so a second search can go out while the first is pending. Each answer clears the list and one with records fills it again, which means a slow first answer can replace the second one. Log lines without an identity would be impossible to pair in exactly that situation. I therefore number the lookups with a counter held by the view model and capture the number in a local for the callback.

When an answer is handled and the counter has moved on, the message also says which lookup was requested since. This only reports the overlap. Dropping the late answer would be a tempting next step, but it would alter what the user sees, and that is a separate decision from making the behaviour observable. With the numbers in place, the order of the closing lines shows whose records ended up in the list.

For the waiting time I start a Stopwatch just before the request and read it as the first thing in the callback, ahead of Device.BeginInvokeOnMainThread. Reading it inside the main-thread block would mix in the time spent queueing behind other interface work, and a busy screen would look like a slow server. The message itself is still written inside that block, next to the outcome it describes. It also means the counter is compared on the main thread, which is probably where it is incremented too, since the lookup is presumably started from the page.

The opening line carries the length of the trimmed item and the chosen order. I leave the typed text out on purpose, because a registration or licence plate can point to a person and a log tends to travel further than the screen. The length still helps: a count of 0 or an unexpectedly long value from a scanner stands out. The server's error text is logged as it came, since it is the most useful part of a failure. It could conceivably repeat the item, and the header comment states that the message is passed on unaltered.

The record case deserves more than a count. Today a null HistoryRecords and an empty one both turn into an empty sequence, and the user gets the same kind of message for either. For someone diagnosing a problem they differ: the first suggests an incomplete answer, the second an item without history. DescribeRecords keeps them apart in the log and leaves the fallback to Enumerable.Empty untouched.

When there are records, I log how many are listed and the DateVal of the first and the last. These are read from TransactionLog after AddRange, not from the records query, because the query is lazy and enumerating it again would repeat the sort. It also means the message describes what was really put into the list. Together with the order in the opening line, the two dates let a reader check the sorting. I print DateVal without a format string, since any fixed format would assume a type that these lines do not establish.

Take an eight-character search, "AB12 CDE", with the switch off and three records in the answer. Under the present lines the list gets three records and the log gets nothing. Under the new lines the list is the same, and the log holds "Lookup 1: requested for 8 characters, oldest first." followed, if the wait is 240 ms, by "Lookup 1: ended after 240 ms: records listed: 3, first dated" and the two dates.

Now suppose lookup 2 is requested before lookup 1 is answered, and lookup 1 then comes back null after 900 ms. At present Error becomes "No response from server." with no hint of which search it belongs to. With the new lines Error gets the same text, and the log adds "Lookup 1: ended after 900 ms: no response. Lookup 2 was requested since."

I considered watching the returned task for a failure as well. Attaching a continuation and reading its exception would mark that exception as observed, which could affect handling elsewhere, and turning the method into an async one would change how an immediate exception reaches the caller. The numbering already covers much of this need: a lookup with an opening line and no closing one never had its answer handled to the end. A refused empty search gets its own message and no number, so it cannot be mistaken for such a case.

A test should capture the log messages and pin down the pair of lines for a normal answer, and one closing line each for a null response, a server error, a missing record list and an empty one. It should also check that the typed text is absent from the opening line, that two overlapping lookups keep their own numbers, and that an empty search logs its refusal without using one up. Alongside that, Error and the order of TransactionLog should be asserted, so that the diagnostics are shown to leave the results alone. The elapsed time should only be checked for presence, not for a value.

@@ -2,7 +2,11 @@
  * Sends the typed text as one history lookup and fills TransactionLog with the returned records
  * sorted by date, oldest or newest first according to IsChecked. Errors, an empty result and a
  * missing answer all land in Error, and the list is emptied before each result is shown.
+ * Each lookup is numbered and logged twice: when it is requested, and when its answer is handled,
+ * with the waiting time and the outcome. The typed text is not logged, only its length; an error
+ * message from the server is logged as it came.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -52,6 +56,10 @@
         #endregion
 
         #region [ Loading ]
+        // Number of the latest lookup requested by this view model, counted from 1. Refused
+        // searches are not counted.
+        int _LookupCount;
+
         /// <summary>
         /// Fetches the item's history; the task ends when the answer has been asked for.
         /// </summary>
@@ -62,6 +70,7 @@
             if (SearchStr.IsEmpty())
             {
                 Error = "Please enter a registration, licence plate, SKU or serial.";
+                LogMessage("No lookup requested: the search text is empty.");
                 return Task.CompletedTask;
             }
             Error = "";
@@ -70,8 +79,17 @@
             // Order is fixed when the request is made, so flipping the switch while waiting does
             // not change this result.
             var newestFirst = IsChecked;
+            // The number is kept for the callback, as another lookup may start before the answer
+            // arrives.
+            var lookup = ++_LookupCount;
+            var order = newestFirst ? "newest first" : "oldest first";
+            LogLookup(lookup, $"requested for {request.Item.Length} characters, {order}.");
+            var timer = Stopwatch.StartNew();
             return Services.MobileRestClient.InventoryHistory(request, (queue, response) =>
             {
+                // Read before switching threads, so a busy main thread does not count as waiting
+                // for the server.
+                var waitedMs = timer.ElapsedMilliseconds;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IsLoading = false;
@@ -81,11 +99,13 @@
                     if (response == null)
                     {
                         Error = "No response from server.";
+                        LogAnswer(lookup, waitedMs, "no response");
                         return;
                     }
                     if (response.Status != null && response.Status.ErrorMessage.IsNotEmpty())
                     {
                         Error = response.Status.ErrorMessage;
+                        LogAnswer(lookup, waitedMs, $"server error \"{response.Status.ErrorMessage}\"");
                         return;
                     }
                     var records = response.HistoryRecords ?? Enumerable.Empty<InventoryHistoryObj>();
@@ -93,6 +113,7 @@
                     // sorting is stable, so records with equal dates keep the server's order.
                     records = newestFirst ? records.OrderByDescending(o => o.DateVal) : records.OrderBy(o => o.DateVal);
                     TransactionLog.AddRange(records);
+                    LogAnswer(lookup, waitedMs, DescribeRecords(response.HistoryRecords != null));
                     // An answer without records shows a message instead of an empty list with no
                     // reason.
                     if (TransactionLog.Count == 0)
@@ -101,6 +122,46 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Logs a message under the number of its lookup, so overlapping lookups can be told apart.
+        /// </summary>
+        void LogLookup(int lookup, string message)
+        {
+            LogMessage($"Lookup {lookup}: {message}");
+        }
+
+        /// <summary>
+        /// Logs how a lookup ended and how long its answer took.
+        /// </summary>
+        void LogAnswer(int lookup, long waitedMs, string outcome)
+        {
+            // A late answer still replaces the list, so the log tells when a newer lookup was
+            // already under way.
+            var overtaken = lookup == _LookupCount ? "" : $" Lookup {_LookupCount} was requested since.";
+            LogLookup(lookup, $"ended after {waitedMs} ms: {outcome}.{overtaken}");
+        }
+
+        /// <summary>
+        /// Describes the records now in TransactionLog for the log.
+        /// </summary>
+        string DescribeRecords(bool hasRecordList)
+        {
+            // Both cases look the same on screen, but a missing list points to an incomplete answer
+            // and an empty one to an item without history.
+            if (!hasRecordList)
+            {
+                return "the answer has no record list";
+            }
+            if (TransactionLog.Count == 0)
+            {
+                return "the record list is empty";
+            }
+            // The dates are given in display order, which shows whether the sorting came out right.
+            var first = TransactionLog.First().DateVal;
+            var last = TransactionLog.Last().DateVal;
+            return $"records listed: {TransactionLog.Count}, first dated {first}, last dated {last}";
         }
 
         public void LogMessage(string message)
